The cross-server rank panel works out its event state only when it opens. If the event ends while the panel is showing, the ended state and the winning area do not appear. Once shown, they never go away, even when a later event is running. A claimed reward also stays shown as unclaimed until the panel is reopened.

While open, the panel should follow the event clock and the player's record in both directions. If the event is over but its result has not arrived, the area should stay blank until it does, rather than the panel failing.

The present SetData does all the state work in one pass. It reads the join and get flags into Kftype, subtracts SimServerTime from the gvg end, and if nothing is left sets Isunion and picks Area. Nothing outside that pass writes any of the three, so what the player sees is a snapshot from the moment SetData ran.

Two hooks already exist that could keep the snapshot fresh, and neither does. Update calls UpdateCountDown every frame, but that method has an empty body. Refresh is subscribed to record changes while the panel is enabled, as the header says, yet it only recomputes MyRank from an index fixed at -1. The triggers are in place and simply have no state work attached to them.

There is also a one-way door. Isunion is set to true when the time left is zero or less, and the comment beside it admits that nothing sets it back. A component that has shown one finished event and is then enabled during a running one keeps the ended look and the old area.

Take an event with end 1000, id "3:4" and scores 2 and 5. Opened at server time 940, the present lines find 60 left and leave Isunion false, and at 1000 nothing changes because nobody looks again. Under the new lines the frame at 1000 sees HasEnded return true while Isunion is false, so RefreshEventState runs, Isunion becomes true and Area becomes "4", since 2 is not greater than 5.

Now let the record move on to an end of 2000 while the clock reads 1500. The present code leaves Isunion true and Area at "4", even after another SetData. The new code sees 500 left, puts Isunion back to false and blanks Area. I only blank it when leaving the ended state, so a panel that opens on a running event and has never shown an ended one keeps its initial Area untouched.

The claim state has the same cause. A player with join true and get false opens the panel and sees Noget. When get turns true, the present Refresh leaves Kftype alone. With RefreshJoinState called from Refresh, the same record change moves it to Get. The three outcomes are decided as before; I just test the not-joined case first so the branches read flat.

The simplest alternative would be to call SetData from Refresh and from the frame hook. I reject that because SetData also calls RefreshRewardList, so every record change would rebuild all the reward cards for no gain, and doing that per frame would be worse. Splitting out the join state, the event state and the rank text lets each trigger redo only what can have changed.

For the frame hook I compare HasEnded with Isunion and act only when they differ. That costs one subtraction on most frames, and the id is split only at a transition. The comparison works both ways, so a server clock correction or an extended end is picked up as well. One consequence is that Isunion now always follows the clock while the panel is active, so any code that assigned it from outside would be overruled. I think nobody does, but that is worth a check.

Reading the record later than the opening moment brings a new hazard. The local clock can reach the end before the server's result is in the record, and the present selection indexes two scores and the split id without looking. Failing inside a frame or a record notification would be worse than failing once on opening, so the selection returns an empty string when the id or the scores are missing, or when there are fewer than two scores. The next record change tries again, because Refresh reruns the event state even when Isunion is already true.

I want existing results to survive that tolerance exactly. The first side still wins only on a strictly higher score, and a tie still goes to the second side. An id with a single part and a higher first score gives that part today, so I check the length against the chosen side instead of demanding two parts up front. For the score count I use the Linq Count method, which accepts an array or a list, so the code does not depend on which of the two the record uses.

The record itself may be absent for a moment while it is being replaced. SetData keeps its documented requirement that the gvg record is present, but Refresh today does not touch that record at all, so it must not start throwing. HasGvg guards Refresh and the frame hook, and MyRank is updated before the guard, so the rank text still refreshes without a record. The id and scores are still read through RecordManager.rec, and the end and flags through the player record; they are probably the same object, and I see no reason to disturb that here.

The reward button's success branch gets a call to Refresh after the riser plays. The reply probably updates the record and raises the change notification by itself, in which case this repeats a cheap read. I prefer rereading the record to assigning Get directly, because the server's record is the authority on whether the claim counted. Keeping it last means the riser sequence is untouched.

I leave the CountDown text alone. Comparing the end with the server clock needs no knowledge of the time unit, but formatting a remaining time does, and the unit has to be confirmed first. The existing UpdateCountDown call in SetData stays too; right after RefreshEventState it normally finds the flags in agreement and does nothing.

The existing checks on Noget, on the ended state with area "4", and on the single riser item after a claim should still hold, since opening still evaluates everything immediately. New tests should pin the transition at exactly zero time left, the return to a running event with a blanked area, and get turning true through a record change. They should also cover an ended event with no scores, followed by a record change that supplies them, and confirm that a record change does not rebuild the reward cards.

@@ -1,10 +1,13 @@
 /*
  * Cross-server rank and reward panel in Person or Union form, picked by type. On enable SetData
- * reads the player's gvg record into Kftype and, once the event has ended, marks the union state
- * and its area. It also sets RewardRankNumber, rebuilds the reward cards and refreshes MyRank.
- * Refresh stays subscribed to record changes while the panel is enabled. The reward button sends a
- * person or union reward request and plays the riser with the reply.
+ * reads the player's gvg record into Kftype and the event state (Isunion and Area), sets
+ * RewardRankNumber, rebuilds the reward cards and refreshes MyRank.
+ * While the panel is enabled its state stays live: Refresh is subscribed to record changes and
+ * reads the record again, and UpdateCountDown compares the event end with the server clock every
+ * frame. The reward cards are only built by SetData. The reward button sends a person or union
+ * reward request, plays the riser with the reply and reads the record again.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -49,11 +52,19 @@
     M4uProperty<string> area = new M4uProperty<string>();
 	M4uProperty<bool> isunion = new M4uProperty<bool>();
 	M4uProperty<KFType> kftype = new M4uProperty<KFType>();
+    /// <summary>
+    /// Join and claim state of the player, read again on every record change while the panel is
+    /// enabled.
+    /// </summary>
     public KFType Kftype
     {
         get { return kftype.Value; }
         set { kftype.Value = value; }
     }
+    /// <summary>
+    /// True while the event counts as ended. It goes back to false when the record holds an event
+    /// that is still running.
+    /// </summary>
     public bool Isunion
     {
         get { return isunion.Value; }
@@ -86,6 +97,10 @@
         get { return qu.Value; }
         set { qu.Value = value; }
     }
+    /// <summary>
+    /// Area of the winning side once the event has ended. Blank while an ended event has no result
+    /// in the record yet.
+    /// </summary>
     public string Area
     {
         get { return area.Value; }
@@ -98,42 +113,8 @@
     {
         // Reads playerRecord.gvgMap.gvg without null checks, so the gvg record must already be
         // present.
-        if (RecordManager.Inst.playerRecord.gvgMap.gvg.join)
-        {
-            if (RecordManager.Inst.playerRecord.gvgMap.gvg.get)
-            {
-                this.Kftype = KFType.Get;
-            }
-            else
-            {
-                this.Kftype = KFType.Noget;
-            }
-        }
-        else
-        {
-            this.Kftype = KFType.Nojoin;
-        }
-
-        // Time left is the event end minus the simulated server time; zero or less counts as
-        // ended.
-        long stamp = RecordManager.Inst.playerRecord.gvgMap.gvg.end - NetConfigManager.Inst.SimServerTime;
-        // The union area is set once the event has ended (no time left on the server clock). id is
-        // split on ':' and the side with the higher score is picked; on a tie the second side is
-        // picked. This needs at least two parts in id and at least two scores.
-        if (stamp <= 0)
-        {
-            // Nothing here sets it back to false, so once true it stays true for this component.
-            this.Isunion = true;
-            string[] str = RecordManager.rec.gvgMap.gvg.id.Split(':');
-            if (RecordManager.rec.gvgMap.gvg.score[0] > RecordManager.rec.gvgMap.gvg.score[1])
-            {
-                this.Area = str[0];
-            }
-            else
-            {
-                this.Area = str[1];
-            }
-        }
+        this.RefreshJoinState();
+        this.RefreshEventState();
 		// Person gives 1 and Union gives 2; RefreshRewardList works out the same choice on its
 		// own.
 		if (type==EType.Person) {
@@ -146,7 +127,7 @@
         this.RefreshRewardList();
         UpdateCountDown();
         
-        Refresh();
+        RefreshMyRank();
     }
 
     void OnEnable()
@@ -167,9 +148,80 @@
         this.UpdateCountDown();
     }
 
-
     void UpdateCountDown()
     {
+        if (!this.HasGvg())
+        {
+            return;
+        }
+        // Only a change between running and ended needs work, so most frames stop here.
+        if (this.HasEnded() != this.Isunion)
+        {
+            this.RefreshEventState();
+        }
+    }
+
+    bool HasGvg()
+    {
+        return RecordManager.Inst.playerRecord != null
+            && RecordManager.Inst.playerRecord.gvgMap != null
+            && RecordManager.Inst.playerRecord.gvgMap.gvg != null;
+    }
+
+    bool HasEnded()
+    {
+        // Time left is the event end minus the simulated server time; zero or less counts as
+        // ended.
+        long stamp = RecordManager.Inst.playerRecord.gvgMap.gvg.end - NetConfigManager.Inst.SimServerTime;
+        return stamp <= 0;
+    }
+
+    void RefreshJoinState()
+    {
+        var gvg = RecordManager.Inst.playerRecord.gvgMap.gvg;
+        if (!gvg.join)
+        {
+            this.Kftype = KFType.Nojoin;
+        }
+        else if (gvg.get)
+        {
+            this.Kftype = KFType.Get;
+        }
+        else
+        {
+            this.Kftype = KFType.Noget;
+        }
+    }
+
+    void RefreshEventState()
+    {
+        if (this.HasEnded())
+        {
+            this.Isunion = true;
+            this.Area = this.GetWinnerArea();
+        }
+        else if (this.Isunion)
+        {
+            // A running event has replaced the ended one, so the old result is dropped.
+            this.Isunion = false;
+            this.Area = string.Empty;
+        }
+    }
+
+    string GetWinnerArea()
+    {
+        // The clock can reach the end before the result is in the record. The area is blank until
+        // then, and the next record change tries again.
+        var gvg = RecordManager.rec.gvgMap.gvg;
+        if (gvg.id == null || gvg.score == null || gvg.score.Count() < 2)
+        {
+            return string.Empty;
+        }
+        // id is split on ':' and the side with the higher score is picked; on a tie the second
+        // side is picked.
+        string[] str = gvg.id.Split(':');
+        int side = gvg.score[0] > gvg.score[1] ? 0 : 1;
+        return side < str.Length ? str[side] : string.Empty;
     }
 
     void RefreshRewardList()
@@ -207,6 +259,18 @@
 
     void Refresh()
     {
+        this.RefreshMyRank();
+        // The record can change while it holds no gvg entry; the shown state is kept then.
+        if (!this.HasGvg())
+        {
+            return;
+        }
+        this.RefreshJoinState();
+        this.RefreshEventState();
+    }
+
+    void RefreshMyRank()
+    {
         // With index fixed at -1 the range check fails, so MyRank becomes "1000+". A value from 0
         // to 999 would show index plus one, for example 0 would show "1".
         int index = -1;
@@ -240,6 +304,8 @@
                 this.rewardRiser.ClearItems();
 				this.rewardRiser.AddThings(ret.reward);
                 this.rewardRiser.Rise();
+                // The claim changes the join state, so the record is read again.
+                this.Refresh();
 			}
 		}).func_Send_hx();
     }
